Exception and shortage tasks can only be handled one number at a time. A clerk who faces a whole page of orders needs the calling code to loop, check for itself which orders already have a shortage task or which tasks are already closed, and keep track of what did not go through. We want to raise shortage tasks, close them, finish exception tasks, urge tasks and assign an executor for a set of numbers in one call. Repeated numbers should count once, and the caller should learn which numbers were skipped or failed. Existing single-number calls must behave as they do now.

Each of the five operations here takes exactly one order number or one task number and passes it straight to dalTask. InsertStockDiff calls StockDiffInsert, CloseStockDiff calls the method of the same name, End returns what ExceptionalOrderEnd says, IncCounter forwards to its counterpart, and SetExecutor parses the id and returns the result of UpdateExecutor. That suits a detail page with one task open. It suits a list page badly, where somebody ticks twenty rows and wants one action on all of them.

A caller can of course write the loop, but the loop is not the hard part. The single InsertStockDiff does not ask whether the order already has a shortage task, and the single CloseStockDiff does not ask whether the task is still open. Both return void, so nothing comes back to suggest that a call was pointless. Every screen that works on many rows therefore has to remember the same checks, and any screen that forgets one behaves differently from the rest.

The class already has the questions I need. IsStockDiff answers false for an order before a shortage task is raised and true afterwards, and IsValidDiffByTaskID answers true for an open shortage task and false once it is closed. Test code already relies on both answers. So the batch forms belong in this class, next to the single forms, where the rule and the action can sit together and no new data access is needed.

I considered changing the single methods so that they carry the checks themselves. That would alter what today's callers get: a second InsertStockDiff for one order would silently do nothing where it now reaches dalTask. I also considered overloads under the same names that take a collection. Those compile for ordinary calls, but SetExecutor is an override, and mixing a new overload with an inherited virtual method makes it harder to see which one a call picks. Separate names with a Batch prefix leave the existing surface alone and read clearly at the call site.

For raising shortage tasks, BatchInsertStockDiff asks IsStockDiff for each order and puts the ones that answer true into the returned list. Take orders 1001, 1002 and 1002, where 1001 already has a shortage task. A plain loop over today's InsertStockDiff reaches StockDiffInsert three times, once for 1001 and twice for 1002. Whether the data layer then refuses a duplicate still has to be checked, but this layer does nothing to prevent one. With the batch form, StockDiffInsert is reached once, for 1002, and the result is a list holding only 1001.

BatchCloseStockDiff mirrors that with the opposite test. It skips a task when IsValidDiffByTaskID returns false, so a task closed by a colleague a minute earlier is not closed a second time with a new operator and remark. The skipped task numbers come back, and the page can tell the clerk which rows were already finished or never existed. The remark is shared by the whole set, which fits the usual reason for such an action: one delivery arrives and settles many shortages.

Finishing and assigning are different, because the single methods already report success as a bool. There I add no check in advance; BatchEnd and BatchSetExecutor call End and SetExecutor and collect the numbers for which the answer is false. If End returns true for order 2001 and false for 2002, BatchEnd returns a list with 2002 alone. Guessing beforehand whether an order can be ended would put a second opinion beside the one that counts.

Urging needs the most care over duplicates. IncCounter raises a task's count by one on every call, and two calls for a task do leave its BackCount at 2. If a page hands over tasks 7, 7 and 9 because a row was ticked on two tabs, a simple loop urges task 7 twice. BatchIncCounter goes over the distinct numbers, so 7 and 9 each go up by one. It returns void, since IncCounter gives no result I could honestly pass on.

I apply Distinct in all five methods and not only there. For raising and closing, the checks would catch a repeat anyway, but they would then list the repeated number as skipped although its first occurrence has just been handled. For ending, the second attempt would probably answer false and land in the failed list in the same misleading way. One rule for every batch form, a repeated number counts once, is easier to document and to rely on.

BatchSetExecutor takes task numbers as long, while SetExecutor takes a string. I choose long because the other batch methods that work on tasks use it, and because a malformed id then cannot throw out of long.Parse halfway through a set. Each number is turned into a string and handed to SetExecutor, so the batch goes through the same override as a single assignment. The parameter order stays executor, oper, comment, as in the single form, since two adjacent strings are easy to swap.

An exception is the awkward case. If the data layer throws on the third of five numbers, the first two are done, the exception reaches the caller, and the partial list is lost. I do not swallow it, because a broken connection reported as a failed number would hide the real trouble. Running raise or close again is harmless, as finished numbers are then skipped. Urging again is not, because numbers already urged would go up once more, so a page should not blindly retry that one.

There is also a small gap between asking IsStockDiff and inserting, in which another user could raise the same task. A caller who checks first and then inserts has the same gap today, so the batch is no worse, and closing it would need work in the database that does not belong here. An empty set runs no calls, and the methods that return a list return an empty one. A null set fails at once in Distinct with an ArgumentNullException, before anything is written, which seems right for a programming mistake.

The cost is one or two data layer calls per number, which is what a careful loop in a page costs already. A set-based statement would be quicker, but it would need new data access methods and its own answer to which numbers were skipped. For a page of ticked rows I prefer the simple form. Beyond the methods themselves, only the imports for List and Distinct are needed, and the five single methods keep their bodies as they are.

Tests should pin the contract more than the loop. One raises a shortage for an order, passes that order with a fresh one twice, and expects the first back as skipped and a single task for the fresh one. Another closes a set containing an already closed task and expects just that number back. A third urges a set with a repeated task and expects its count to go up by exactly one. Ending and assigning each want a case where a refused number is returned, and a case where everything succeeds and the list is empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selnotec.ERP.Model.Order;
 using System.Data;
 
@@ -34,6 +36,29 @@
         }
 
         /// <summary>
+        /// 批量插入缺货工单，已经建立缺货工单的订单会跳过
+        /// </summary>
+        /// <param name="formCodes">订单号集合，重复的只处理一次</param>
+        /// <param name="problem">备注信息</param>
+        /// <param name="oper">操作人id</param>
+        /// <param name="ip">IP</param>
+        /// <returns>返回被跳过的订单号，没有跳过时为空集合</returns>
+        public List<long> BatchInsertStockDiff(IEnumerable<long> formCodes, string problem, string oper, string ip)
+        {
+            List<long> skipped = new List<long>();
+            foreach (long formCode in formCodes.Distinct())
+            {
+                if (IsStockDiff(formCode))
+                {
+                    skipped.Add(formCode);
+                    continue;
+                }
+                InsertStockDiff(formCode, problem, oper, ip);
+            }
+            return skipped;
+        }
+
+        /// <summary>
         /// 判断某订单是否已经建立缺货工单
         /// </summary>
         /// <param name="formCode">订单编号</param>
@@ -90,6 +115,30 @@
         }
 
         /// <summary>
+        /// 批量关闭缺货工单，无效（不存在 or 已关闭）的工单会跳过
+        /// </summary>
+        /// <param name="taskIDs">工单号集合，重复的只处理一次</param>
+        /// <param name="oper">操作人id</param>
+        /// <param name="operName">操作人姓名</param>
+        /// <param name="ip">IP</param>
+        /// <param name="remark">备注信息，所有工单共用</param>
+        /// <returns>返回被跳过的工单号，没有跳过时为空集合</returns>
+        public List<long> BatchCloseStockDiff(IEnumerable<long> taskIDs, string oper, string operName, string ip, string remark)
+        {
+            List<long> skipped = new List<long>();
+            foreach (long taskID in taskIDs.Distinct())
+            {
+                if (!IsValidDiffByTaskID(taskID))
+                {
+                    skipped.Add(taskID);
+                    continue;
+                }
+                CloseStockDiff(taskID, oper, operName, ip, remark);
+            }
+            return skipped;
+        }
+
+        /// <summary>
         /// 完结工单
         /// </summary>
         /// <param name="formcode">订单号</param>
@@ -103,6 +152,27 @@
         }
 
         /// <summary>
+        /// 批量完结工单
+        /// </summary>
+        /// <param name="formCodes">订单号集合，重复的只处理一次</param>
+        /// <param name="type">异常类型</param>
+        /// <param name="oper">操作人id</param>
+        /// <param name="ip">IP</param>
+        /// <returns>返回完结失败的订单号，全部成功时为空集合</returns>
+        public List<long> BatchEnd(IEnumerable<long> formCodes, Model.Order.OrderTaskInfo.ExceptionalOrderType type, string oper, string ip)
+        {
+            List<long> failed = new List<long>();
+            foreach (long formCode in formCodes.Distinct())
+            {
+                if (!End(formCode, type, oper, ip))
+                {
+                    failed.Add(formCode);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// 查询异常工单列表
         /// </summary>
         /// <param name="fileds"></param>
@@ -135,6 +205,20 @@
         }
 
         /// <summary>
+        /// 批量催促工单，使每个工单计数加1
+        /// </summary>
+        /// <param name="taskIDs">工单号集合，重复的只催促一次</param>
+        /// <param name="oper">操作人id</param>
+        /// <param name="comment">备注信息，所有工单共用</param>
+        public void BatchIncCounter(IEnumerable<long> taskIDs, string oper, string comment)
+        {
+            foreach (long taskID in taskIDs.Distinct())
+            {
+                IncCounter(taskID, oper, comment);
+            }
+        }
+
+        /// <summary>
         /// 分配执行人
         /// </summary>
         /// <param name="id"></param>
@@ -145,6 +229,27 @@
         public override bool SetExecutor(string id, string executor, string oper, string comment)
         {
             return dalTask.UpdateExecutor(long.Parse(id), oper, executor, comment);
+        }
+
+        /// <summary>
+        /// 批量分配执行人
+        /// </summary>
+        /// <param name="taskIDs">工单号集合，重复的只处理一次</param>
+        /// <param name="executor">执行人id</param>
+        /// <param name="oper">操作人id</param>
+        /// <param name="comment">备注信息，所有工单共用</param>
+        /// <returns>返回分配失败的工单号，全部成功时为空集合</returns>
+        public List<long> BatchSetExecutor(IEnumerable<long> taskIDs, string executor, string oper, string comment)
+        {
+            List<long> failed = new List<long>();
+            foreach (long taskID in taskIDs.Distinct())
+            {
+                if (!SetExecutor(taskID.ToString(), executor, oper, comment))
+                {
+                    failed.Add(taskID);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
